Reloading a track from a stored record is not all-or-nothing. If the record names an album that the library does not have, the load throws, but by then the track has already lost its previous album while still showing its old title, numbers and location. Anyone who still holds that track gets a null album.

A reload should either take effect completely or leave the track as it was, with no change event on failure. The exception and its message stay the same, and so does everything a successful load or a metadata-built track reports today.

The trouble starts with the order of work in _Load. Its first statement assigns the result of GetBasicAlbum straight to _album, and only then checks that field for null and throws. The check is right, but it comes after the damage: the old album reference is gone, and the remaining fields have not been touched. Load has already called WriteBarrier(false) by then, and OnChanged is never reached, so the track is altered and nobody is told.

A concrete case makes it plain. Take a loaded track titled "Prelude" whose album is the one with id 7, and reload it with a record titled "Fugue" that names album id 12, which the library does not hold. Under the present lines GetBasicAlbum returns null, _album becomes null, and an InvalidOperationException beginning "album 12 (" is thrown. Afterwards Title is still "Prelude" but Album is null. Under the new lines the same exception with the same text is thrown, Album is still the album with id 7 and Title is still "Prelude".

The missing album is only the most obvious case. After it, _Load resolves the performers, then copies the broker id, location, title, numbers, length and popularity one by one, and computes availability near the end. If anything in that stretch throws, for instance while the performer ids are being resolved, the track keeps the new album next to the old performers and title. I want the whole class of problem gone, not just its first instance.

The smallest remedy is to hold the album in a local and assign the field after the null check. That cures the example above but leaves the later steps writing into the live object as they go. Using locals for everything would work, but it means about ten locals followed by about ten assignments, and the next person to add a field has to remember to respect the split. Nothing in the code would enforce it.

So I prefer to gather what comes from the record into one private nested class, TrackDetails, with readonly fields set in its constructor. The track then holds a single _details reference. Building the object is the part that can fail on a bad record, and it happens entirely off to the side. Taking it over is one reference assignment. A field added later lands in that class and gets the same treatment without any extra thought.

Load then becomes short: build the details, work out availability for them, and only then raise the barrier, apply and fire the event. The barrier still precedes every write to the track, which is what the existing comment insists on. What moves is the lookups, which now run before it. They read from the library and do not write to this track, so I think they do not need the barrier, although how SharedObject treats it is worth a quick check.

Availability needs a small adjustment. _GetIsAvailable reads _brokerid and _locationid from the track, which forces those fields to be written before it can be called. If it takes the details as an argument, Load can ask about the incoming broker and location while the old ones are still in place. NotifyMediaAvailableChanged passes the current details and otherwise behaves as now. I keep _isavailable as a field of the track, because it also changes when the library state changes and no record arrives.

The sort key deserves a thought. It is a cache filled through a ref argument from _title, and _Load resets it to null just before setting the new title. A reader asking for SortKey between those two statements would probably store a key worked out from the old title, and nothing would then clear it. Placing the cache beside the title it belongs to removes that gap: new details start with an empty cache, and a late reader of the old details fills only the old one. This is the one field in the class that is not readonly, and the class comment says so.

There is a modest gain for readers as well. The interface getters for ContentLocation and Popularity read their fields directly rather than through Read. A Guid and a nullable double are wider than a reference, so a read that overlaps a write could in principle see part of each. Once those values sit in an object that is complete before it is assigned, that particular risk goes away. I do not claim more than this: two getter calls can still fall on either side of a reload.

The metadata path uses the same class through a second constructor, and its quirks have to survive. The album and performers are created with the broker id exactly as passed, while only the stored id falls back to the library state's broker id when the argument is Guid.Empty. The location is Locations.Offline, the playable flag is false and popularity stays null. Metadata length is in seconds, so 215 gives a LengthMs of 215000 and a Length of 215, both before and after.

The album notification also needs care. Today a loaded track calls NotifyHasTrack as its last step, and a metadata-built one does not call it at all. I put the call at the end of the small _Apply method shared by Load and the loading constructor, and leave the metadata constructor out of it. It therefore still runs after the new numbers are in place and before the event. If the notification itself threw, the track would already hold the new details in full, which is at least a consistent state.

For callers nothing changes in shape. The cache builds tracks with both constructors and keeps the loaded one behind a WeakReference, and those signatures stay as they are. A constructor that fails still throws and yields no track, so only a reload of an existing instance behaves differently. A successful Load goes on firing the event every time, even when the record says the same as before; whether that is desirable is another question and I leave it alone.

Copy remains a MemberwiseClone. Today the clones share the performer array and the album; afterwards they share the details object. That is safe because a reload replaces the reference and never writes into the object, so a clone taken earlier keeps the values it had. The only shared thing that can change is the cached sort key, which depends solely on a title that is fixed for that object. The comment on Copy should say this, since its present wording would be out of date.

A test should load a track, reload it with an absent album id, and assert the exception, the unchanged album, title, numbers, location and availability, and that no change event arrived. A second one should reload with a good record and check every getter, one event, and the album being told the new media and track numbers. I would also read SortKey before a successful reload with a new title and again afterwards, to pin down that the key follows the title. A metadata-built track with an empty broker id covers the fallback.

@@ -47,24 +47,11 @@
     public class BasicTrack : SharedObject<BasicTrack, MediaThread>, TrackLite
     {
         private readonly long _trackid;
-        private BasicAlbum _album;
-        private BasicPerformer[] _performers;
-        private Guid _brokerid;
-        private Guid _locationid;
-        private string _sortkey;
-        private string _title;
-        /// <summary>
-        /// Length is kept in milliseconds; whole seconds are derived from it on read.
-        /// </summary>
-        private int _lengthms;
-        private int _tracknumber;
-        private int _medianumber;
-        private bool _isplayable;
-        /// <summary>
-        /// Null when unknown; the public getter reports 0 for null, while the interface getter
-        /// scales it by 100 and keeps null.
-        /// </summary>
-        private double? _popularity;
+        /// <summary>
+        /// Everything that comes from the metadata or the stored record. Replaced as a whole and
+        /// never altered in place, so a reload takes effect completely or not at all.
+        /// </summary>
+        private TrackDetails _details;
         /// <summary>
         /// Cached result of _GetIsAvailable, refreshed on load and by NotifyMediaAvailableChanged.
         /// </summary>
@@ -88,33 +75,15 @@
         public BasicTrack(LibraryMutationEnv env, Guid brokerid, long mediaid, BasicTrackMetadata metadata)
         {
             _trackid = mediaid;
-            _brokerid = brokerid;
-
-            // Album and performers are created with the brokerid argument as given; the Empty
-            // fallback below only replaces _brokerid.
-            _album = env.Library.CreateBasicAlbum(brokerid, metadata.Album);
-
-            _performers = (from x in metadata.TrackPerformers
-                           select env.Library.CreateBasicPerformer(brokerid, x)).ToArray();
-            _locationid = Locations.Offline;
-
-            _title = metadata.Title;
-            _tracknumber = metadata.TrackNumber;
-            _medianumber = metadata.MediaNumber;
-            _isplayable = false;
-            // Metadata length is in seconds, for example 215 becomes 215000 ms.
-            _lengthms = metadata.Length * 1000;
-            if (_brokerid == Guid.Empty)
-                _brokerid = env.Library.State.BrokerId;
-            // Must run after _brokerid and _locationid are final, because the availability check
-            // reads both.
-            _isavailable = _GetIsAvailable(env.Library.State);
+            _details = new TrackDetails(env, brokerid, metadata);
+            _isavailable = _GetIsAvailable(env.Library.State, _details);
         }
 
         public BasicTrack(LibraryMutationEnv env, LoadBasicTrack track)
         {
             _trackid = track.TrackId;
-            _Load(env, track);
+            var details = new TrackDetails(env, track);
+            _Apply(details, _GetIsAvailable(env.Library.State, details));
         }
 
         public bool Matches(TinyPersistentTrackId tpid)
@@ -127,11 +96,11 @@
             return true;
         }
 
-        private bool _GetIsAvailable(State state)
-        {
-            // Available only when the state reports media for this broker and location, and the
-            // type encoded in the track id is not 50.
-            return state.GetIsMediaAvailable(_brokerid, _locationid) && (TinySooid.GetType(_trackid) != 50);
+        private bool _GetIsAvailable(State state, TrackDetails details)
+        {
+            // Available only when the state reports media for the given broker and location, and
+            // the type encoded in the track id is not 50.
+            return state.GetIsMediaAvailable(details.BrokerId, details.LocationId) && (TinySooid.GetType(_trackid) != 50);
         }
 
         internal void EndMutation(Library library)
@@ -149,7 +118,7 @@
 
         public void NotifyMediaAvailableChanged(State state)
         {
-            var a = _GetIsAvailable(state);
+            var a = _GetIsAvailable(state, _details);
             // The event fires only when availability actually flips.
             if (a != _isavailable)
             {
@@ -161,40 +130,89 @@
 
         public void Load(LibraryMutationEnv env, LoadBasicTrack track)
         {
-            // The barrier precedes all field writes, and the event follows once _Load has
-            // finished.
+            // The record is resolved before anything is written, so one that does not resolve
+            // leaves the track as it was and fires nothing.
+            var details = new TrackDetails(env, track);
+            var available = _GetIsAvailable(env.Library.State, details);
+
+            // The barrier precedes all field writes, and the event follows once they are done.
             WriteBarrier(false);
-            _Load(env, track);
+            _Apply(details, available);
             OnChanged();
         }
 
-        private void _Load(LibraryMutationEnv env, LoadBasicTrack track)
-        {
-            _album = env.Library.GetBasicAlbum(track.BrokerId, track.AlbumId);
-            // The album must already be loaded in the library before its tracks; the message
-            // carries both the raw album id and its TinySooid form.
-            if (_album == null) throw new InvalidOperationException(string.Format("album {0} ({1}) not found in basictrack", track.AlbumId, TinySooid.Get(track.AlbumId)));
-
-            // Unresolved performer ids are dropped, so the array holds no nulls.
-            _performers = track.PerformerIds.Select(x => env.Library.GetBasicPerformer(track.BrokerId, x)).Where(x => x != null).ToArray();
-
-            // A record without a broker id falls back to the library state's broker id.
-            _brokerid = track.BrokerId ?? env.Library.State.BrokerId;
-            _locationid = track.LocationId;
-            _sortkey = null;
-            _title = track.Title;
-            _medianumber = track.MediaNumber;
-            _tracknumber = track.TrackNumber;
-            _isplayable = track.IsPlayable;
-            _lengthms = track.LengthMs;
-            _popularity = track.Popularity;
-            _isavailable = _GetIsAvailable(env.Library.State);
+        private void _Apply(TrackDetails details, bool available)
+        {
+            _details = details;
+            _isavailable = available;
             // Runs last so the album sees this track's final media and track numbers.
-            _album.NotifyHasTrack(_medianumber, _tracknumber);
-        }
-
-        /// <summary>
-        /// The clone is shallow, so copies share the performer array and album reference.
+            details.Album.NotifyHasTrack(details.MediaNumber, details.TrackNumber);
+        }
+
+        /// <summary>
+        /// What the metadata or the stored record says about a track, resolved against the library.
+        /// Fixed once built, except for the sort key, which is derived from Title on first use.
+        /// </summary>
+        private sealed class TrackDetails
+        {
+            public readonly BasicAlbum Album;
+            public readonly BasicPerformer[] Performers;
+            public readonly Guid BrokerId;
+            public readonly Guid LocationId;
+            public readonly string Title;
+            // Kept in milliseconds; whole seconds are derived from it on read.
+            public readonly int LengthMs;
+            public readonly int TrackNumber;
+            public readonly int MediaNumber;
+            public readonly bool IsPlayable;
+            // Null when unknown.
+            public readonly double? Popularity;
+            private string _sortkey;
+
+            public TrackDetails(LibraryMutationEnv env, Guid brokerid, BasicTrackMetadata metadata)
+            {
+                // Album and performers are created with the brokerid argument as given; the Empty
+                // fallback below only affects BrokerId.
+                Album = env.Library.CreateBasicAlbum(brokerid, metadata.Album);
+                Performers = (from x in metadata.TrackPerformers
+                              select env.Library.CreateBasicPerformer(brokerid, x)).ToArray();
+                BrokerId = brokerid == Guid.Empty ? env.Library.State.BrokerId : brokerid;
+                LocationId = Locations.Offline;
+                Title = metadata.Title;
+                TrackNumber = metadata.TrackNumber;
+                MediaNumber = metadata.MediaNumber;
+                IsPlayable = false;
+                // Metadata length is in seconds, for example 215 becomes 215000 ms.
+                LengthMs = metadata.Length * 1000;
+            }
+
+            public TrackDetails(LibraryMutationEnv env, LoadBasicTrack track)
+            {
+                Album = env.Library.GetBasicAlbum(track.BrokerId, track.AlbumId);
+                // The album must already be loaded in the library before its tracks; the message
+                // carries both the raw album id and its TinySooid form.
+                if (Album == null) throw new InvalidOperationException(string.Format("album {0} ({1}) not found in basictrack", track.AlbumId, TinySooid.Get(track.AlbumId)));
+
+                // Unresolved performer ids are dropped, so the array holds no nulls.
+                Performers = track.PerformerIds.Select(x => env.Library.GetBasicPerformer(track.BrokerId, x)).Where(x => x != null).ToArray();
+
+                // A record without a broker id falls back to the library state's broker id.
+                BrokerId = track.BrokerId ?? env.Library.State.BrokerId;
+                LocationId = track.LocationId;
+                Title = track.Title;
+                MediaNumber = track.MediaNumber;
+                TrackNumber = track.TrackNumber;
+                IsPlayable = track.IsPlayable;
+                LengthMs = track.LengthMs;
+                Popularity = track.Popularity;
+            }
+
+            public string SortKey { get { return KeyNameHelper.DefaultSortKey(Title, ref _sortkey); } }
+        }
+
+        /// <summary>
+        /// The clone is shallow, so copies share the details object. That is safe because a reload
+        /// replaces it instead of writing into it.
         /// </summary>
         protected override BasicTrack Copy()
         {
@@ -203,20 +221,23 @@
 
         #region Track related
         public long TrackId { get { return _trackid; } }
-        public string Title { get { return _title; } }
-        public string SortKey { get { return KeyNameHelper.DefaultSortKey(_title, ref _sortkey); } }
-        public int LengthMs { get { return _lengthms; } }
+        public string Title { get { return _details.Title; } }
+        public string SortKey { get { return _details.SortKey; } }
+        public int LengthMs { get { return _details.LengthMs; } }
         /// <summary>
         /// Integer division truncates, for example 2500 ms gives 2 seconds.
         /// </summary>
-        public int Length { get { return _lengthms / 1000; } }
-        public ContentLocation Location { get { return new ContentLocation(_locationid); } }
-        public int TrackNumber { get { return _tracknumber; } }
-        public int MediaNumber { get { return _medianumber; } }
-
-        public BasicAlbum Album { get { return _album; } }
-
-        public double Popularity { get { return _popularity ?? 0; } }
+        public int Length { get { return _details.LengthMs / 1000; } }
+        public ContentLocation Location { get { return new ContentLocation(_details.LocationId); } }
+        public int TrackNumber { get { return _details.TrackNumber; } }
+        public int MediaNumber { get { return _details.MediaNumber; } }
+
+        public BasicAlbum Album { get { return _details.Album; } }
+
+        /// <summary>
+        /// Reports 0 when the popularity is unknown.
+        /// </summary>
+        public double Popularity { get { return _details.Popularity ?? 0; } }
         #endregion
 
         #region Common Media
@@ -235,8 +256,8 @@
 
         string TrackLite.Title { get { return Read(self => self.Title); } }
         string TrackLite.SortKey { get { return Read(self => self.SortKey); } }
-        ContentLocation TrackLite.ContentLocation { get { return new ContentLocation(_locationid); } }
-        AlbumLite TrackLite.Album { get { return _album; } }
+        ContentLocation TrackLite.ContentLocation { get { return new ContentLocation(_details.LocationId); } }
+        AlbumLite TrackLite.Album { get { return _details.Album; } }
         int TrackLite.LengthSeconds { get { return Read(self => self.Length); } }
         int TrackLite.TrackNumber { get { return Read(self => self.TrackNumber); } }
         int TrackLite.MediaNumber { get { return Read(self => self.MediaNumber); } }
@@ -244,7 +265,7 @@
         /// <summary>
         /// Every performer is reported as a main-performer credit, in array order.
         /// </summary>
-        DataList<Credit> TrackLite.Credits { get { return Read(self => self._performers.Select(x => new Credit(x, "MainPerformer", Zalsabex.Broker.Api.CreditType.MainPerformer)).ToDataList()); } }
+        DataList<Credit> TrackLite.Credits { get { return Read(self => self._details.Performers.Select(x => new Credit(x, "MainPerformer", Zalsabex.Broker.Api.CreditType.MainPerformer)).ToDataList()); } }
         double? TrackLite.LoudnessRange { get { return null; } }
         bool TrackLite.IsPick { get { return false; } }
         bool TrackLite.IsLive { get { return false; } }
@@ -256,12 +277,12 @@
         /// <summary>
         /// The stored value is divided by 100, for example 75 gives 0.75; null stays null.
         /// </summary>
-        double? TrackLite.Popularity { get { var value = _popularity; var total = 100; return (value == null) ? null : (double?)(value.Value / total); } }
+        double? TrackLite.Popularity { get { var value = _details.Popularity; var total = 100; return (value == null) ? null : (double?)(value.Value / total); } }
         /// <summary>
         /// Playable needs both the loaded playable flag and current availability, so a
         /// metadata-built track, created with the flag false, never reports playable.
         /// </summary>
-        bool TrackLite.IsPlayable { get { return _isplayable && _isavailable; } }
+        bool TrackLite.IsPlayable { get { return _details.IsPlayable && _isavailable; } }
         bool TrackLite.IsAvailable { get { return _isavailable; } }
         bool TrackLite.IsDuplicate { get { return false; } }
         bool TrackLite.IsHidden { get { return false; } }
